In the suggestions window, a photo upload can drift apart from the message it belongs to. A slow upload from an earlier opening can land in a freshly opened form, an older pick can overwrite a newer one in the same slot, and Send goes ahead while a photo is still uploading, so that photo is silently left out. Make each slot hold only its latest pick from the current opening, refuse Send with a short message until uploads finish, and report every failed upload. A replaced photo should disappear once its successor is uploaded, and a pick returning after closing should be ignored.

The window keeps one server file name per photo slot in mFileNames, and that array is what Send reads. The upload callback writes into it by slot index alone. DownLoaderFile copies PictureIndex into a local, so a result reaches the right slot, but nothing says whether the slot still wants that result. Everything the task describes follows from that missing piece of knowledge.

The first case is the reopened window. AfterShow makes a new mFileNames array, which drops names that have already arrived, but the callback goes through the field and so writes into whichever array is there when the server answers. Suppose slot 1 starts an upload, the user closes the window and opens it again, and the answer then names old.jpg. Today mFileNames[1] becomes old.jpg in the new form, and the picture is loaded into it as well. The comment in OnCloseClick even admits that the next opening clears only what finished before it.

The second case is two picks for one slot. Say pick A starts, then pick B, and B's answer b.jpg comes back before A's answer a.jpg. Today the slot holds b.jpg for a moment and then a.jpg, because the last answer wins, not the last choice. The picture has the same race, since each answer starts its own image load and each load calls SetIMG unconditionally.

The third case is Send. OnSendClick goes straight to copying the names, and a slot whose upload is running is either null, which ends up as an empty string, or still holds the previous photo's name. The loader shown by ShowNow probably covers the buttons and makes this harder to reach, but I still have to check that, and the correctness of a message should not rest on an overlay that several callbacks hide at will.

I want one small fact per slot: the number of the upload it is waiting for, or 0 for none. mPendingUploads holds that, and mLastUpload hands out the numbers and is never reset. Starting an upload writes its number into the slot, which also withdraws the claim of whatever was running there. AfterShow replaces the array, which withdraws every claim from the earlier opening at once. Send only has to ask whether any entry is nonzero.

A plain flag per slot would be enough for the Send check but not for the other two cases, because an old answer and a new one look the same to a flag. Capturing the mFileNames array in the callback would deal with reopening but not with two picks in one slot. Cancelling the running upload would be the direct approach, but the calls used here offer no handle to cancel with, so ignoring a late answer is what this class can do by itself.

With numbers, the second example runs like this. A gets 1 and B gets 2, so the slot holds 2. When b.jpg arrives with number 2 it matches, the entry goes to 0 and the name is stored. When a.jpg arrives with number 1 it meets 0 and is dropped. In the reopening example the fresh array holds 0 for slot 1, so old.jpg is dropped too. If the user has picked again by then, the entry is a higher number and the result is the same.

Once Send depends on the pending state, every way an upload can end has to clear it, or the user is stuck. At present the endings are scattered: an empty response, a null object, a missing or empty files array, the failure callback, and the error callback of the local load. I bring them all to FinishUpload, with ReadFileName turning a response into a name or null. The current cast and deserialisation can also throw on an unexpected answer, which would leave the slot waiting for good, so unreadable JSON and a non-object answer both count as no name.

That also settles the silent failures. For a response of {"files":[]} the present lines hide the loader and return, and the user sees nothing. Under the new ones ReadFileName gives null and FinishUpload shows 上传失败, the text the failure callback already uses. The slot keeps the name and photo it had before. A blank name in files is treated the same way, since it could never be sent as a photo. A failure of an upload that has been replaced stays quiet, because the user has moved on from it.

The picture needs its own rule. When a replacement uploads, the old photo would stay on screen until the new one loads, and forever if that load fails, while Send would use the new name. So FinishUpload first calls SetIMG with null, and SetIMG now turns the placeholder on when there is no texture instead of always turning it off. If the load then fails, the slot shows its placeholder but still sends the uploaded file, which I prefer to discarding a good upload over a preview.

For the late image load I compare file names and not upload numbers. If a.jpg is stored and still loading when the user picks again, and that second upload fails, the slot still sends a.jpg and ought to show it. A number check would have refused the picture. Comparing mFileNames[slot] with the name being loaded gives the right answer there, and also after a reopening or a successful replacement, assuming the server gives each upload its own name, which it probably does.

The loader follows the same state. Today any ending hides it, even while another slot is uploading. HideLoader hides it only when nothing is pending. The cost is that an upload whose callbacks never come keeps the loader up and Send refused until that slot is picked again and the new upload ends, in success or failure, or the window is reopened; a timeout would belong in the upload tool, not here.

Two smaller points belong to the same work. OnCloseClick sets PictureIndex to -1, so a pick that returns afterwards would today upload the file and then index mFileNames with -1; DownLoaderFile now returns before starting anything. The re-encoded texture is destroyed only on an answer today, so a failed upload leaves it behind, and since failure now has a proper ending I destroy it there as well. UIMinePanel opens this window through ShowWindow, and nothing it relies on changes.

A test should drive the callbacks by hand. It should pin down that answers arriving in the order B, A leave b.jpg in the slot, that an answer from before a reopening changes neither name nor picture, and that Send makes no request while an entry is pending but does once it clears. It should also check that an empty files array, malformed JSON and a failed upload each show the message, keep the earlier name and let Send through again.

@@ -2,10 +2,11 @@
  * Collects a feedback message, whose remaining-character label counts down from 200, and up to
  * three photos, one per ImagePanel slot. Tapping a slot checks camera and storage permissions and
  * lets the user pick a photo. The photo is re-encoded as JPEG and uploaded, the server's file name
- * is kept in mFileNames for that slot, and the uploaded image is shown there. Send submits the
- * text with the three file names, using empty strings for unused slots, and confirming the thanks
- * dialog closes the window. AfterShow clears the text, images and file names each time the window
- * opens.
+ * is kept in mFileNames for that slot, and the uploaded image is shown there. Only the newest pick
+ * of a slot counts, and an upload from an earlier opening is ignored. Send is refused while a photo
+ * is uploading; otherwise it submits the text with the three file names, using empty strings for
+ * unused slots, and confirming the thanks dialog closes the window. AfterShow clears the text,
+ * images, file names and pending uploads each time the window opens.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -41,6 +42,16 @@
         /// </summary>
         int PictureIndex;
 
+        /// <summary>
+        /// Number of the upload each photo slot is waiting for, or 0 when it waits for none. The
+        /// result of an upload whose number is no longer here is ignored.
+        /// </summary>
+        int[] mPendingUploads;
+        /// <summary>
+        /// Number given to the latest upload. It is never reset, so no two uploads share one.
+        /// </summary>
+        int mLastUpload;
+
         Transform mImagePanel;
         RawImage PicPictureOne;
         RawImage PicPictureTwo;
@@ -118,6 +129,8 @@
             // A fresh array drops the file names from the last visit; unfilled slots stay null
             // until OnSendClick turns them into empty strings.
             mFileNames = new string[3];
+            // Uploads still running from the last visit lose their slot here.
+            mPendingUploads = new int[3];
             mPictureUrl = "";
             mPictureUrlOne = "";
             mPictureUrlTwo = "";
@@ -203,8 +216,17 @@
 
         public void DownLoaderFile(string localPath)
         {
-            // Every callback below writes to this copy rather than to the field.
+            // The window was closed before the pick returned, so the photo has no slot to go to.
+            if (PictureIndex < 0)
+            {
+                return;
+            }
+
+            // Every callback below uses these copies rather than the fields. Writing the number
+            // also drops the claim of an upload this slot was still waiting for.
             int slot = PictureIndex;
+            int upload = ++mLastUpload;
+            mPendingUploads[slot] = upload;
             SolreLor.NetLoader.ShowNow();
             SolreLor.DownLoaderTools.Create<SolreLor.FileDownLoader>()
                 .DownLoad(localPath,
@@ -212,61 +234,101 @@
                 {
                     // LoadImage replaces the 2x2 size with the picture's real size; the pixels are
                     // re-encoded as JPEG for the upload, and the texture is destroyed once the
-                    // server answers.
+                    // upload has been answered or has failed.
                     Texture2D tex = new Texture2D(2, 2);
                     tex.LoadImage(bytes);
                     SolreLor.TSingleton<FileTools>.Singleton.UploadFiles(URLS.URL_17UploadFile, tex.EncodeToJPG(), localPath, (res) =>
                     {
                         UnityEngine.Object.DestroyImmediate(tex);
-                        if (string.IsNullOrEmpty(res))
-                        {
-                            SolreLor.NetLoader.HideNow();
-                            return;
-                        }
-
-                        // An empty or null response only hides the loader, and the slot keeps
-                        // whatever file name it had before.
-                        JObject resObj = (JObject)JsonConvert.DeserializeObject(res);
-                        if (resObj == null)
-                        {
-                            SolreLor.NetLoader.HideNow();
-                            return;
-                        }
-
-                        JArray jaa = resObj["files"] as JArray;
-                        if (jaa != null && jaa.Count > 0)
-                        {
-                            // The first entry of files is stored as this slot's name and is also
-                            // the location passed below to show the uploaded image.
-                            mFileNames[slot] = jaa[0].ToString();
-                        }
-                        SolreLor.NetLoader.HideNow();
-                        if (jaa == null || jaa.Count == 0)
-                        {
-                            return;
-                        }
-
-                        SolreLor.TSingleton<SolreLor.RTexture>.Singleton.LoadImgDownLoadOrLocal(jaa[0].ToString(), (url, texture) =>
-                        {
-                            SetIMG(texture, slot);
-                            SolreLor.NetLoader.HideNow();
-                        }, null, (des) =>
-                        {
-                            SolreLor.NetLoader.HideNow();
-                            UnityEngine.Object.DestroyImmediate(tex);
-                        });
-                        SolreLor.NetLoader.HideNow();
+                        FinishUpload(slot, upload, ReadFileName(res));
                     }, () =>
                     {
-                        SolreLor.Toast.Show("上传失败");
-                        SolreLor.NetLoader.HideNow();
+                        UnityEngine.Object.DestroyImmediate(tex);
+                        FinishUpload(slot, upload, null);
                     }, (pro) =>
                     {
                         //progree
                     });
                 },
                 null,
-                (des) => SolreLor.NetLoader.HideNow());
+                (des) => FinishUpload(slot, upload, null));
+        }
+
+        /// <summary>
+        /// Takes the server file name out of an upload response; null when it holds none.
+        /// </summary>
+        string ReadFileName(string res)
+        {
+            if (string.IsNullOrEmpty(res))
+            {
+                return null;
+            }
+
+            JObject resObj;
+            try
+            {
+                resObj = JsonConvert.DeserializeObject(res) as JObject;
+            }
+            catch (JsonException)
+            {
+                // An unreadable answer must still end the upload, or Send would stay refused.
+                return null;
+            }
+
+            JArray files = resObj == null ? null : resObj["files"] as JArray;
+            return files != null && files.Count > 0 ? files[0].ToString() : null;
+        }
+
+        /// <summary>
+        /// Ends an upload, whatever its outcome. A null or blank file name means it failed.
+        /// </summary>
+        void FinishUpload(int slot, int upload, string fileName)
+        {
+            bool wanted = mPendingUploads[slot] == upload;
+            if (wanted)
+            {
+                mPendingUploads[slot] = 0;
+            }
+            HideLoader();
+            if (!wanted)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                // The slot keeps the photo and file name it had before this pick.
+                SolreLor.Toast.Show("上传失败");
+                return;
+            }
+
+            // The earlier photo goes at once, so the slot never shows one photo and sends another.
+            mFileNames[slot] = fileName;
+            SetIMG(null, slot);
+            SolreLor.TSingleton<SolreLor.RTexture>.Singleton.LoadImgDownLoadOrLocal(fileName, (url, texture) =>
+            {
+                // Compared by name, not by upload number: a newer pick may still fail, and then
+                // this photo is the one that gets sent.
+                if (mFileNames[slot] == fileName)
+                {
+                    SetIMG(texture, slot);
+                }
+                HideLoader();
+            }, null, (des) => HideLoader());
+        }
+
+        bool IsUploading()
+        {
+            return Array.Exists(mPendingUploads, (upload) => upload != 0);
+        }
+
+        void HideLoader()
+        {
+            // The loader stays up while any slot is still waiting for its upload.
+            if (!IsUploading())
+            {
+                SolreLor.NetLoader.HideNow();
+            }
         }
 
         /// <summary>
@@ -276,27 +338,34 @@
         void SetIMG(Texture texture, int slot)
         {
             // The photo goes on the slot child's own RawImage, and the matching inner placeholder
-            // for slots 0 to 2 is turned off.
+            // for slots 0 to 2 is on only when there is no photo.
             if (mImagePanel.GetChild(slot) != null)
             {
                 mImagePanel.GetChild(slot).GetComponent<RawImage>().texture = texture;
             }
             if (slot == 0)
             {
-                PicPictureOne.enabled = false;
+                PicPictureOne.enabled = texture == null;
             }
             if (slot == 1)
             {
-                PicPictureTwo.enabled = false;
+                PicPictureTwo.enabled = texture == null;
             }
             if (slot == 2)
             {
-                PicPictureThere.enabled = false;
+                PicPictureThere.enabled = texture == null;
             }
         }
 
         void OnSendClick()
         {
+
+            // A message sent now would leave without the photo that is still uploading.
+            if (IsUploading())
+            {
+                SolreLor.Toast.Show("图片正在上传,请稍候");
+                return;
+            }
 
             // Slots 0, 1 and 2 map to the first, second and third picture fields; null or blank
             // names become empty strings, so the request gets three string values.
@@ -349,8 +418,8 @@
 
         void OnCloseClick()
         {
-            // Clears the pending slot on close. An upload already in flight still finishes into
-            // its own slot; the next opening clears only what finished before it.
+            // Clears the pending slot on close, so a pick that returns later is ignored. An upload
+            // already in flight loses its slot when the window opens again.
             PictureIndex = -1;
             ToBack();
         }
